Code that creates the mail client's application object cannot tell whether it started the client or joined one the user already had open. The only way to close it is Quit, which closes it either way. A caller that tidies up can shut the user's mail client, and one that does not may leave a windowless client running. Let callers find out whether creating the object started the client, and let them close it only in that case and only while no window is open in it. Quit itself and failures on creation must behave as they do now.

Today Quit is a bare forward to Application.Quit, and the constructor only hands the ProgID and the interface type to the base class. Nothing records what the machine looked like before the object was made. The mail client normally runs as a single instance, so creating its application object while it is open most likely returns the open one. Once construction is over, a host we started and a host we joined look the same from this class.

That leaves a caller with two bad choices at the end of its work. Calling Quit is right if the host came up only for us and wrong if the user was reading mail in it. Skipping Quit is polite to the user but can leave a process with no window. The missing fact has to be captured here, because this constructor is what brings the host up.

The check has to happen before the base constructor runs, and C# gives a simple place for it: instance field initializers execute before the base constructor call. So ownsHost is initialised from !IsHostRunning(), and by the time the base class creates anything the answer is already stored. Doing the same in the constructor body would be too late, since the host would be running by then in every case. I put a comment on the field, because the order matters and is easy to break by tidying the assignment into the constructor.

IsHostRunning asks Marshal.GetActiveObject for the ProgID and releases the reference it gets, so the probe does not hold the host open. A COMException means no running host was found. It can also mean that the ProgID is not registered at all. In that case I still return false and let the base constructor fail, so the COMException promised in the constructor's comment keeps coming from the same place. The ProgID is now needed twice, so it moves into a constant with the same text.

The probe can be wrong in one direction: a host running at another privilege level, or one started a moment before, may not be found, and we would then believe we own it. The user may also open a window in a host that we did start. For both reasons QuitIfOwned also asks ActiveWindow and declines when it returns something. It still has to be checked that the forwarding proxy hands back null for a null result; if it wrapped null, the method would never close the host, which is the harmless way to fail.

Take a client that is already open with a mail window. Today Quit closes it. With the change, GetActiveObject succeeds, ownsHost is false, and QuitIfOwned returns false without touching the host. Now take a client that is not running: the probe throws, ownsHost is true, ActiveWindow gives null, and QuitIfOwned calls Quit and returns true. A second call returns false, because Quit clears ownsHost after the host has accepted the call, so we do not go back to a host that has been told to leave.

I considered making Quit itself conditional, but a caller who asks for Quit today gets a shutdown, and turning that into a silent refusal would change existing behaviour. The new members also stay off the COM interface, because they are not members of the host and forwarding them by name would fail. MailContactCollection casts its new creator to OutlookApplication straight away, so it keeps working as it is, and would have to keep the creator type to use them.

Tests should pin down four cases: host open beforehand, host absent, host absent but with a window opened later, and a repeated QuitIfOwned. A missing ProgID should still give COMException from construction. One limit remains: if two creators are alive and the first one started the host, its QuitIfOwned also ends the host for the second, just as Quit does now, so the owner should be the last to finish.

@@ -1,8 +1,9 @@
 /*
  * Lets code create the mail client's application object by calling new on the OutlookApplication
  * interface: CoClass points that call at OutlookApplicationCreator. The creator's base constructor
- * creates the COM object registered as Outlook.Application. Each member shown here then forwards
- * to that object through the Application property.
+ * creates the COM object registered as Outlook.Application. Each interface member then forwards
+ * to that object through the Application property. The creator also remembers whether it started
+ * the host, so that a caller can close it without closing one the user had open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,8 @@
 	}
 
 	/// <summary>
-	/// Creates the mail client's application (Outlook.Application) and passes every member on to
-	/// it.
+	/// Creates the mail client's application (Outlook.Application) and passes every member of the
+	/// interface on to it.
 	/// </summary>
 	internal class OutlookApplicationCreator : ComCreator, OutlookApplication
 	{
@@ -27,7 +28,32 @@
 		/// The host is created here rather than on first use, so a missing ProgID or host assembly
 		/// throws COMException from the constructor.
 		/// </summary>
-		public OutlookApplicationCreator() : base("Outlook.Application", typeof(OutlookApplication)) {}
+		public OutlookApplicationCreator() : base(HostProgId, typeof(OutlookApplication)) {}
+
+		private const string HostProgId = "Outlook.Application";
+
+		// Must stay a field initializer: those run before the base constructor, which starts the
+		// host if it is not running yet.
+		private bool ownsHost = !IsHostRunning();
+
+		/// <summary>
+		/// True if creating this object started the host and Quit has not been called on it here.
+		/// </summary>
+		public bool OwnsHost { get { return ownsHost; } }
+
+		private static bool IsHostRunning()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(Marshal.GetActiveObject(HostProgId));
+				return true;
+			}
+			catch (COMException)
+			{
+				// No running host, or an unknown ProgID, which the base constructor reports.
+				return false;
+			}
+		}
 
 		private OutlookApplication Application
 		{
@@ -57,7 +83,24 @@
 		public object CreateItemFromTemplate(string TemplatePath, object InFolder) { return Application.CreateItemFromTemplate(TemplatePath, InFolder); }
 		public object CreateObject(string ObjectName) { return Application.CreateObject(ObjectName); }
 		public NameSpace GetNamespace(string Type) { return Application.GetNamespace(Type); }
-		public void Quit() { Application.Quit(); }
+		/// <summary>
+		/// Closes the host, whoever started it.
+		/// </summary>
+		public void Quit()
+		{
+			Application.Quit();
+			ownsHost = false;
+		}
+		/// <summary>
+		/// Closes the host only if creating this object started it and no window is open in it.
+		/// Returns whether the host was told to quit.
+		/// </summary>
+		public bool QuitIfOwned()
+		{
+			if (!ownsHost || Application.ActiveWindow() != null) return false;
+			Quit();
+			return true;
+		}
 		public object COMAddIns { get { return Application.COMAddIns; } }
 		public object Explorers { get { return Application.Explorers; } }
 		public object Inspectors { get { return Application.Inspectors; } }
